The directory finder always walks the whole tree below the start directory, so callers that only care about the top level or the first few levels still pay for every deeper directory. I want an optional depth limit that keeps today's full walk as the default.

Today `FindStart` builds the regex and calls `Walk(name, regex)`. `Walk` reports the matching files of a directory, lists its subdirectories, raises `FindDir` for each one and recurses into it. Nothing bounds the recursion. A caller who wants only the files of the start directory, or one level below it, has two options. It can set `skip` in `FindDir` after tracking depth itself from the paths. Or it can cancel, which also ends the walk for every sibling. Both are awkward, and the finder already knows how deep it is by the call chain.

I plan to add a settable `MaxDepth` property next to `SearchPattern`, defaulting to -1 for no limit, and thread a `depth` argument through `Walk`. The start directory is depth 0. Each recursive call passes `depth + 1`. After the files of a directory are reported, `Walk` returns true without listing subdirectories once `MaxDepth >= 0 && depth >= MaxDepth`. Directories beyond the limit are therefore neither reported through `FindDir` nor entered, and `ExitDir` stays paired with `FindDir`. Returning true rather than false matters, because reaching the limit is not a cancellation and `End` must still get `canceled == false`. Checking before `GetDirectories` also saves listing directories that would only be ignored. Skipping through the existing `FindDir` flag would still report the too-deep directories, which is not what a limit should mean.

Take a tree holding root/a.txt, root/sub/b.txt and root/sub/deep/c.txt. The present walk gives a.txt, FindDir sub, b.txt, FindDir deep, c.txt, ExitDir deep, ExitDir sub. With `MaxDepth = 1` it gives a.txt, FindDir sub, b.txt, ExitDir sub. With `MaxDepth = 0` it gives only a.txt. With the default -1 the order is unchanged, so `FindDirectoriesAndFiles` and its callers in the EPUB code behave as before.

I leave the property off `IDirectoryFinder` so that other implementations of the interface, if any exist, are not broken. Tests should pin the three cases above, the fact that `End` reports not canceled when the limit stops the walk, and that a canceled search inside the limit still reports canceled.

@@ -49,18 +49,25 @@
 		/// </summary>
 		public string SearchPattern { get; set; }
 
+		/// <summary>
+		/// How many directory levels below the start directory are walked. 0 reports the files of
+		/// the start directory only; a negative value, the default, walks the whole tree.
+		/// </summary>
+		public int MaxDepth { get; set; } = -1;
+
 		public void FindStart( string name ) {
 			var args = new DirectoryFinderEventArgs(name);
 			Start?.Invoke(this, args);
 			var regex = string.IsNullOrEmpty(SearchPattern) ? null : new System.Text.RegularExpressions.Regex(SearchPattern);
-			bool canceled = !Walk(name, regex);
+			bool canceled = !Walk(name, regex, 0);
 			End?.Invoke(this, args, canceled);
 		}
 
 		/// <summary>
-		/// Returns false once a handler has canceled the search.
+		/// Returns false once a handler has canceled the search. depth is the level of dir below
+		/// the start directory; reaching MaxDepth stops the descent without canceling.
 		/// </summary>
-		private bool Walk( string dir, System.Text.RegularExpressions.Regex regex ) {
+		private bool Walk( string dir, System.Text.RegularExpressions.Regex regex, int depth ) {
 			var files = System.IO.Directory.GetFiles(dir);
 			System.Array.Sort(files, System.StringComparer.Ordinal);
 			foreach( var file in files ) {
@@ -73,6 +80,9 @@
 					return false;
 				}
 			}
+			if( MaxDepth >= 0 && depth >= MaxDepth ) {
+				return true;
+			}
 			var dirs = System.IO.Directory.GetDirectories(dir);
 			System.Array.Sort(dirs, System.StringComparer.Ordinal);
 			foreach( var sub in dirs ) {
@@ -82,7 +92,7 @@
 				if( skip ) {
 					continue;
 				}
-				if( !Walk(sub, regex) ) {
+				if( !Walk(sub, regex, depth + 1) ) {
 					return false;
 				}
 				bool cancel = false;
